When LastColumnAutoResized is switched on before the list view's window handle exists, as a form's initialisation code normally does, the header wrapper is never attached, and a recreated window does not get one either. The feature should have its header wrapper whenever it is on and the window exists, regardless of the order in which the property is set and the handle is created.

The comment on _header admits the gap: the field stays null when the feature is switched on before the handle exists, because only LastColumnAutoResizedChanged creates the wrapper. Setting the property during form initialisation is the ordinary case, and a control usually has no handle at that point. The constructor already subscribes to HandleCreated, the moment at which the missing step could be made up, but the handler only checks sender and e. So the feature reports itself as on while the part of it that sits on the header is absent.

Take a control built in code with LastColumnAutoResized set to true and then shown. Today _lastColumnAutoResized is true, the handle arrives, ListViewNoFlicker_HandleCreated validates two arguments and returns, and _header is still null. With the handler doing its share, the same sequence finds the flag true and _header null, and constructs a HeaderControl for this list view. If the property is left at false, the handler still does nothing beyond the checks, so a control that does not use the feature behaves as it does now.

Recreation of the handle is the second way into the same hole. The framework may destroy and rebuild a list view's window when certain styles change, and the wrapper for the old header is released along with the old window. The property does not change during that, so nothing that reacts to the property can bring the wrapper back. HandleCreated fires for every new window, which is why I prefer it to remembering a pending attachment at the time the property is set: that would serve the first handle and miss the later ones. Forcing the handle into existence from the property setter would also work for the first case, but it would create windows earlier than callers expect.

The null check has to stay in the handler. A derived class, and PopupListView is one, could override OnHandleCreated and switch the property on before calling base; the handle exists by then, so a wrapper is probably in place before the event is raised, and a second one must not replace it. I leave the width of the last column alone here, since the aim is only to attach the wrapper. One thing still to be checked is how HeaderControl copes when the view is not Details at creation time and there may be no header window yet; turning the property on for an existing handle probably raises the same question already, so I do not add a rule for it here.

Three comments become false and need to follow: the one above the subscription, the summary of _header, and the summary that describes all three event handlers as doing nothing but validation. A test should pin down that the wrapper is present after setting the property and then creating the handle, present again after the handle is recreated, attached only once when it already exists, and absent when the property is false.

@@ -50,7 +50,8 @@
             // are hooked and no header wrapper exists.
             LastColumnAutoResizedChanged();
 
-            // The subscribed handler only validates its arguments.
+            // The property is usually set before the handle exists, so the header wrapper has to be
+            // attached once the handle is there.
             this.HandleCreated += ListViewNoFlicker_HandleCreated;
         }
 
@@ -82,8 +83,9 @@
         /// </summary>
         private bool _methodHooked;
         /// <summary>
-        /// Stays null while the feature is off, and also when the feature was switched on before
-        /// the handle existed, because it is created only in LastColumnAutoResizedChanged.
+        /// Stays null while the feature is off or the handle does not exist. It is created in
+        /// LastColumnAutoResizedChanged when the handle already exists, and otherwise in
+        /// ListViewNoFlicker_HandleCreated.
         /// </summary>
         [CanBeNull]
         private HeaderControl _header;
@@ -316,15 +318,27 @@
         }
 
         /// <summary>
-        /// This handler, like the KeyDown and SizeChanged handlers below, only checks its arguments
-        /// and does no other work.
+        /// Attaches the header wrapper to the new window if the feature is on. This covers the
+        /// property being set before the first handle exists, and also a recreated handle, because
+        /// the wrapper of the old window is released when that window is destroyed.
         /// </summary>
         private void ListViewNoFlicker_HandleCreated([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
+
+            // A derived class may switch the property on in OnHandleCreated before this event is
+            // raised; the wrapper is then already in place.
+            if (_lastColumnAutoResized && _header == null)
+            {
+                _header = new HeaderControl(this);
+            }
+        }
+
+        /// <summary>
+        /// This handler, like the SizeChanged handler below, only checks its arguments and does no
+        /// other work.
+        /// </summary>
         private void ListViewNoFlicker_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
